Fetching a work item again reloads it from the server, but revisions, remote links and comments read earlier stay as they were, so a long-lived item mixes fresh attachments with old history. After a fetch, all of these should reflect the reloaded item, so synchronization works from current data.

Fetch calls SyncToLatest on the wrapped work item and then replaces only attachmentCollection. The header comment says the other wrappers are built on first access and cached, and that the revision list and the remote link list are copies that keep what they held when first built. So once someone has read them, a later Fetch reloads the work item underneath while those copies stay behind. Comments have the same problem, because they are probably derived from the cached revisions.

Take an item whose revisions are read while it has 3, and which then gains 2 more on the server. Today, after Fetch, the attachments come from the reloaded item but the revision list still holds 3 entries, and a comment made in the fifth revision does not show up. With the new lines the three cached fields become null after SyncToLatest, so the next read wraps the reloaded item and gives 5. If nothing was read before Fetch, the fields are already null and the outcome is the same as now.

I prefer clearing the fields to building new wrappers straight away, because the class already creates them on demand and a caller who only wants attachments should not pay for walking the history. The attachment wrapper keeps its eager rebuild. I leave the fields wrapper and the item link wrapper alone: the header names only revisions and remote links as copies, and whether the item link wrapper holds any state of its own still has to be checked. Comments must be cleared together with revisions, otherwise they would go on using the old revision list.

The clearing comes after SyncToLatest, so if the reload throws, the earlier copies remain in place. A caller who kept a reference to an old collection still holds the old contents and has to read the property again; that is worth stating on the method. The cancellation token stays unused. A test should read revisions, remote links and comments, change the item on the server, call Fetch, and check that all three show the change. The header comment also needs correcting, since it says only attachments are rebuilt.

@@ -2,8 +2,9 @@
  * Adapts a TFS client WorkItem to the IItem model. Scalar properties read the wrapped work item
  * directly, while fields, revisions, links, attachments and comments are wrapped on first access
  * and cached. The revision list and remote link list are copied when first built, so they keep
- * what they held then. Fetch calls SyncToLatest and rebuilds only the attachment wrapper, and an
- * implicit conversion hands the raw WorkItem back to TFS code.
+ * what they held then until the next Fetch. Fetch calls SyncToLatest, rebuilds the attachment
+ * wrapper and drops the cached revisions, remote links and comments, and an implicit conversion
+ * hands the raw WorkItem back to TFS code.
  */
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using ZaldaLor.Synchronizer.Connectors.Generic.Models;
@@ -168,12 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Collections obtained before the call keep their old contents, so read the properties
+        /// again afterwards.
+        /// </summary>
         public Task Fetch(CancellationToken cancellationToken)
         {
             // After the item is reloaded, the attachment wrapper is rebuilt from the refreshed
             // attachments, and the token is not consulted.
             workItem.SyncToLatest();
             attachmentCollection = new TfsSoapAttachmentCollection(workItem.Attachments, Project.Id);
+
+            // These hold copies taken before the reload, so they are dropped and built again on
+            // next access. Comments go with the revisions they are built from.
+            revisionCollection = null;
+            commentsCollection = null;
+            remoteLinkCollection = null;
 
             return Task.CompletedTask;
         }
